The base classes for the info tree take far more lines than their content needs. Constructors that only forward to the base, and properties that return one value, each spread over several lines. The full relations type name is written out three times. The one property that does something more, creating the relations on first read, hides among them. Tidy this so each class can be read at a glance and the lazy creation stands out. This is purely a readability clean-up: public and protected members, their types, XML attributes and behaviour must all stay as they are.

These classes hold very little logic. Each has a pair of constructors that hand their arguments to the base and do nothing else, and the info level adds a few properties on top. Almost all of them are a single expression, yet each takes three or four lines. To find out whether anything interesting happens, a reader has to go through a run of empty braces and plain returns.

The one member with real behaviour is Relations. It tests the relations field for null, creates the object if needed, stores it and returns it. Today that is a nested if inside a get inside a property, eleven lines for what is really "the field, or a new one kept in the field". Beside InfoGroups and IsInfoGroups, which only read, the difference in kind is easy to miss.

The second source of noise is the type name UniversalDataV4.Relations.Relations, written in full at the field, at the property and at the creation. It cannot simply be shortened to Relations: the namespace and the class carry the same name, and the property is called Relations as well. A using alias at the top settles this once. I call it RelationSet and put a short comment above it that gives the reason, because otherwise somebody will probably try to remove it. An alias is only a name inside this file, so the declared type of the field and of the property is exactly the same type as before.

For the lazy getter I use the null-coalescing operator with an assignment on its right side. Take a fresh object whose relations field is null. Under the present lines the first read of Relations enters the if, assigns a new object and returns it; the second read skips the if and returns the same object. Under the new line the first read finds null on the left, evaluates the assignment, and that assignment both stores the new object and yields it; the second read finds the stored object on the left and never reaches the right side. The results and the state of the field match after each step.

IsRelations must keep its own null test. Its purpose, as the comment on Relations says, is to ask without creating. If it went through the property to save the test, the first question on a fresh object would create the relations, so it continues to read the field. On a fresh object the first operand is false, the answer is false and the field stays null, now as before. If the field holds an object whose All has two entries, Length is 2 and the answer is true in both forms. The XML writer asks IsRelations before it writes relations, so this answer must not shift.

I could drop the laziness altogether and create the relations together with the object, the way infoGroups is created. That would make both the getter and IsRelations simpler still. But the comment states the creation on first read as intended, and derived classes may look at the protected field and expect null there. That would be a change of behaviour in the guise of a tidy-up, so I leave it.

The constructor pairs are also tempting to merge, with an optional name parameter replacing the two overloads. I decide against it. The base class has separate constructors with and without a name, and nothing here says that passing null as the name does the same as not passing one. Merging would also alter the constructor signatures that derived classes bind to. What I can safely remove is the empty space: each constructor keeps its signature and its base call and closes with empty braces on the same line.

For the one-expression properties I keep the get and return form and put it on a single line. Expression-bodied members would be slightly shorter, but they would bring in a second notation and depend on the language version the projects are set to, which I would then have to check. The abstract ItemsAllBase already sits on one line with its accessors, so the compact form is not foreign here. The ItemsAllBase override in the generic class I leave alone; it carries more than a single getter and would gain nothing from being squeezed.

The protected fields infoGroups, relations and items remain under their names. InfoGroups and Items could become auto-properties, which would save a field each, but a protected field is part of what derived classes can use, and the info classes for patients, visits and others do derive from these. The XmlIgnore attributes also stay on every property that has them, because they decide what an XML serializer looks at, and this work should not touch that.

Nothing outside has to change. Callers that set Relations.All after loading, or that go through InfoGroups to fetch or create a group, use the same members with the same types. The comment on Relations remains true word for word, so it needs no update.

Since behaviour is meant to stand still, a test is useful mainly for the lazy part. On a small derived class it should check that IsRelations is false on a new object and that asking does not fill the protected field, that two reads of Relations return the same instance, and that IsRelations becomes true once All is given a non-empty array. For the rest, a successful build of the dependent projects is the check that matters, because every signature is meant to be the same.

@@ -3,6 +3,8 @@
 using UniversalDataV4.InfGroups;
 using UniversalDataV4.Items;
 using UniversalDataV4.Values;
+// Namespace, class and the property below are all called Relations, so the class gets a short name here.
+using RelationSet = UniversalDataV4.Relations.Relations;
 
 namespace UniversalDataV4.ValuesInfos
 {
@@ -11,13 +13,9 @@
     /// </summary>
     public abstract class DataValueHighBase : DataValueExtBase
     {
-        public DataValueHighBase(ConstantTypes.EnumDataValueType dataValueType) : base(dataValueType)
-        {
-        }
+        public DataValueHighBase(ConstantTypes.EnumDataValueType dataValueType) : base(dataValueType) { }
 
-        public DataValueHighBase(ConstantTypes.EnumDataValueType dataValueType, string name) : base(dataValueType, name)
-        {
-        }
+        public DataValueHighBase(ConstantTypes.EnumDataValueType dataValueType, string name) : base(dataValueType, name) { }
 
         [XmlIgnore]
         public abstract DataValueExtBase[] ItemsAllBase { get; set; }
@@ -29,49 +27,26 @@
     public abstract class DataValueInfoHighBase : DataValueHighBase
     {
         protected InfoGroups infoGroups = new InfoGroups();
-        protected UniversalDataV4.Relations.Relations relations = null;
+        protected RelationSet relations = null;
 
-        public DataValueInfoHighBase(ConstantTypes.EnumDataValueType dataValueType) : base(dataValueType)
-        {
-        }
+        public DataValueInfoHighBase(ConstantTypes.EnumDataValueType dataValueType) : base(dataValueType) { }
 
-        public DataValueInfoHighBase(ConstantTypes.EnumDataValueType dataValueType, string name) : base(dataValueType, name)
-        {
-        }
+        public DataValueInfoHighBase(ConstantTypes.EnumDataValueType dataValueType, string name) : base(dataValueType, name) { }
 
         [XmlIgnore]
-        public InfoGroups InfoGroups
-        {
-            get { return infoGroups; }
-        }
+        public InfoGroups InfoGroups { get { return infoGroups; } }
 
         [XmlIgnore]
-        public bool IsInfoGroups
-        {
-            get { return infoGroups.Count != 0; }
-        }
+        public bool IsInfoGroups { get { return infoGroups.Count != 0; } }
 
         /// <summary>
         /// Created on first read, like the comments; use IsRelations to test without creating.
         /// </summary>
         [XmlIgnore]
-        public UniversalDataV4.Relations.Relations Relations
-        {
-            get
-            {
-                if (relations == null)
-                {
-                    relations = new UniversalDataV4.Relations.Relations();
-                }
-                return relations;
-            }
-        }
+        public RelationSet Relations { get { return relations ?? (relations = new RelationSet()); } }
 
         [XmlIgnore]
-        public bool IsRelations
-        {
-            get { return (relations != null) && (relations.All.Length != 0); }
-        }
+        public bool IsRelations { get { return (relations != null) && (relations.All.Length != 0); } }
     }
 
     /// <summary>
@@ -81,19 +56,12 @@
     {
         protected Items<T> items = new Items<T>();
 
-        public DataValueInfoHighBase(ConstantTypes.EnumDataValueType dataValueType) : base(dataValueType)
-        {
-        }
+        public DataValueInfoHighBase(ConstantTypes.EnumDataValueType dataValueType) : base(dataValueType) { }
 
-        public DataValueInfoHighBase(ConstantTypes.EnumDataValueType dataValueType, string name) : base(dataValueType, name)
-        {
-        }
+        public DataValueInfoHighBase(ConstantTypes.EnumDataValueType dataValueType, string name) : base(dataValueType, name) { }
 
         [XmlIgnore]
-        public Items<T> Items
-        {
-            get { return items; }
-        }
+        public Items<T> Items { get { return items; } }
 
         public override DataValueExtBase[] ItemsAllBase
         {
